ProductLineView lets a bound view read and edit product fields through the control, but a value set that way goes unannounced. Anything else bound to the control keeps showing the old value: change the sell price and a displayed tax amount stays as it was.

Setting any of the product properties on the control should raise the control's normal property-change notification for that property, and for any other property here whose value depends on it. It should be raised on every successful set, even when the value is the same. Reading, null-context failures and the values stored must stay as they are.

The product properties on this control are thin: each getter casts BindingContext to Product and reads a field, and each setter does the same cast and writes the field. Nothing else happens in the setter. The comment at the top of the file even states that these properties raise no property-change notification of their own. So the write reaches the product, but the control, which is the object a view binds to, never says that anything changed.

That matters because a binding whose source is the control listens to the control's PropertyChanged event. The product may well have notification of its own, which would have to be checked, but a binding pointed at the control's Name listens to the control for that property, not to the product behind it. As it stands, an entry can edit Name through the control while a label bound to the same property goes on showing the earlier text until something else forces it to be read again.

The price fields show it best. Take a product with a sell price of 12.00 and a tax-excluded price of 10.00, so TaxAmount reads 2.00. With the present setter, assigning 15.00 to StandardUnitSellPrice writes the field and ends there. If the tax-excluded price is still 10.00, TaxAmount would now read 5.00, yet a label bound to it stays at 2.00 because nobody tells it to read again. With the new setter the same assignment raises a notification for StandardUnitSellPrice and then one for TaxAmount, and the label picks up 5.00.

The mechanism is already inherited. ContentView is a BindableObject, so OnPropertyChanged is available, and with no argument it uses the name of the calling member. Inside a property setter that is the property's own name, so a bare call suffices for the property being set, and nameof covers any companion. Turning all these fields into bindable properties, as Command and CommandParameter are, would be the other route the file suggests. I don't want it: the control would then hold its own copy of every value beside the product's, and the two would need syncing. The point of these members is that the product is the only store.

A few properties need more than their own name. AccountingAccountGroupCode and AccountingAccountGroupCode1 read and write the same product field, and so do AffectedLevel and HearthLevel. Today, assigning 3 to HearthLevel makes AffectedLevel read 3 as well, in silence. Under the new setters that assignment announces HearthLevel and then AffectedLevel, and the reverse assignment announces the pair in the other order. The fact that HearthLevel sits on the AffectedLevel field looks odd, but it is existing behaviour and I leave it alone.

TaxAmount has no setter, so it can only be announced by the properties that feed it. StandardUnitSellPrice is a direct operand. TaxRate is less certain: the product probably derives its tax-excluded price from the rate, or may do so, and if it does then a new rate moves TaxAmount too. I announce TaxAmount from TaxRate as well. If the product keeps the tax-excluded price as an independent field, the cost is one extra read that returns the same number, whereas leaving it out would risk a stale amount on screen.

Order inside the setter is important. The write comes first and the notification second, so a listener that reads the property back from its handler sees the new value. It also keeps the failure behaviour intact: with no BindingContext the write still throws NullReferenceException, with a context of another type the cast still throws InvalidCastException, and in both cases no notification goes out for a value that was never stored.

I considered raising only when the value differs, but that means reading the old value in every setter and comparing it, for a mix of strings, flags, nullable numbers and an enum. Bindings cope without it: reapplying an equal value to a bindable target is not a change, so a two-way binding does not bounce back and forth. A handler attached directly to PropertyChanged would see a repeat when the same value is assigned twice, and that is acceptable as long as it is known.

There are two limits I want to be honest about in the header comment. Replacing BindingContext changes what every one of these properties reads, and altering the Product directly changes one of them, and neither goes through these setters. Covering a context swap would need a hook on the control's context change, which is a separate matter from edits made through the control. The comment has to change anyway, since its present claim of no notification becomes false.

Existing use is not disturbed. The product selection dialog creates the control with its parameterless constructor, and nothing about construction changes. Property names, types and getters stay the same, and setters accept what they accept now, so a caller that ignores PropertyChanged sees no difference.

A test should set a Product as BindingContext, record the names raised, and assign each property once, expecting its own name and the stored value on the product. Beyond that it should pin the companions: both names for each shared field, and TaxAmount after StandardUnitSellPrice and after TaxRate. One more case assigns Name with no context and expects the NullReferenceException together with an empty list of names.

@@ -4,8 +4,10 @@
  * product fields through the control. Every getter and setter casts BindingContext to Product on
  * each call, so a context of another type throws InvalidCastException. Getters written with ?.
  * yield null while no context is set. The other getters, and every setter, throw
- * NullReferenceException in that case. These pass-through properties raise no property-change
- * notification of their own.
+ * NullReferenceException in that case. After writing to the Product, every setter raises
+ * PropertyChanged on the control for its own property and for any other property here that reads
+ * the same field or is computed from it, even when the value is unchanged. Replacing
+ * BindingContext, or changing the Product directly, is not announced by these properties.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows.Input;
@@ -46,49 +48,52 @@
 
 
     //Product Based Property pass to Bound View
-    public Guid? Id { get => ((Product)BindingContext)?.Id; set { ((Product)BindingContext!).Id=value.GetValueOrDefault(); } }
+    public Guid? Id { get => ((Product)BindingContext)?.Id; set { ((Product)BindingContext!).Id=value.GetValueOrDefault(); OnPropertyChanged(); } }
     /// <summary>
     /// With no BindingContext the getter returns null, but the setter still dereferences the
     /// context and throws.
     /// </summary>
-    public string Name { get => ((Product)BindingContext)?.Name; set { ((Product)BindingContext!).Name = value; } }
-    public string ProductCategoryName { get => ((Product)BindingContext)?.ProductCategoryName; set { ((Product)BindingContext!).ProductCategoryName = value; } }
-    public string ProductSubCategoryName { get => ((Product)BindingContext)?.ProductSubCategoryName; set { ((Product)BindingContext!).ProductSubCategoryName = value; } }
-    public string? AccountingAccountGroupCode { get => ((Product)BindingContext)?.AccountingAccountGroupCode; set { ((Product)BindingContext!).AccountingAccountGroupCode = value; } }
-    public string AccountingAccountGroupCode1 { get => ((Product)BindingContext)?.AccountingAccountGroupCode; set { ((Product)BindingContext!).AccountingAccountGroupCode = value; } }
+    public string Name { get => ((Product)BindingContext)?.Name; set { ((Product)BindingContext!).Name = value; OnPropertyChanged(); } }
+    public string ProductCategoryName { get => ((Product)BindingContext)?.ProductCategoryName; set { ((Product)BindingContext!).ProductCategoryName = value; OnPropertyChanged(); } }
+    public string ProductSubCategoryName { get => ((Product)BindingContext)?.ProductSubCategoryName; set { ((Product)BindingContext!).ProductSubCategoryName = value; OnPropertyChanged(); } }
+    // The next two share one product field, so each setter announces both.
+    public string? AccountingAccountGroupCode { get => ((Product)BindingContext)?.AccountingAccountGroupCode; set { ((Product)BindingContext!).AccountingAccountGroupCode = value; OnPropertyChanged(); OnPropertyChanged(nameof(AccountingAccountGroupCode1)); } }
+    public string AccountingAccountGroupCode1 { get => ((Product)BindingContext)?.AccountingAccountGroupCode; set { ((Product)BindingContext!).AccountingAccountGroupCode = value; OnPropertyChanged(); OnPropertyChanged(nameof(AccountingAccountGroupCode)); } }
     /// <summary>
     /// Reads false unless the product's value compares equal to true. Unlike the ?. getters above,
     /// it throws when BindingContext is null.
     /// </summary>
-    public bool OffSales { get => ((Product)BindingContext).OffSales == true; set => ((Product)BindingContext!).OffSales = value; }
-    public bool IsActive { get => ((Product)BindingContext).IsActive == true; set => ((Product)BindingContext!).IsActive = value; }
+    public bool OffSales { get => ((Product)BindingContext).OffSales == true; set { ((Product)BindingContext!).OffSales = value; OnPropertyChanged(); } }
+    public bool IsActive { get => ((Product)BindingContext).IsActive == true; set { ((Product)BindingContext!).IsActive = value; OnPropertyChanged(); } }
 
-    public string BackColor { get => ((Product)BindingContext).BackColor; set => ((Product)BindingContext!).BackColor = value; }
-    public string ForeColor { get => ((Product)BindingContext).ForeColor; set => ((Product)BindingContext!).ForeColor = value; }
-    public int? AffectedLevel { get => ((Product)BindingContext)?.AffectedLevel; set { ((Product)BindingContext!).AffectedLevel = value; } }
-    public int? HearthLevel { get => ((Product)BindingContext)?.AffectedLevel; set { ((Product)BindingContext!).AffectedLevel = value; } }
-    public EPrintLocation PrintLocations { get => ((Product)BindingContext).PrintLocations; set => ((Product)BindingContext!).PrintLocations = value; }
-    public bool IsSendStatusToReady { get => ((Product)BindingContext).IsSendStatusToReady; set => ((Product)BindingContext!).IsSendStatusToReady = value; }
-    public bool PrintProductVoucher { get => ((Product)BindingContext).PrintProductVoucher == true; set => ((Product)BindingContext!).PrintProductVoucher = value; }
+    public string BackColor { get => ((Product)BindingContext).BackColor; set { ((Product)BindingContext!).BackColor = value; OnPropertyChanged(); } }
+    public string ForeColor { get => ((Product)BindingContext).ForeColor; set { ((Product)BindingContext!).ForeColor = value; OnPropertyChanged(); } }
+    // The next two share one product field, so each setter announces both.
+    public int? AffectedLevel { get => ((Product)BindingContext)?.AffectedLevel; set { ((Product)BindingContext!).AffectedLevel = value; OnPropertyChanged(); OnPropertyChanged(nameof(HearthLevel)); } }
+    public int? HearthLevel { get => ((Product)BindingContext)?.AffectedLevel; set { ((Product)BindingContext!).AffectedLevel = value; OnPropertyChanged(); OnPropertyChanged(nameof(AffectedLevel)); } }
+    public EPrintLocation PrintLocations { get => ((Product)BindingContext).PrintLocations; set { ((Product)BindingContext!).PrintLocations = value; OnPropertyChanged(); } }
+    public bool IsSendStatusToReady { get => ((Product)BindingContext).IsSendStatusToReady; set { ((Product)BindingContext!).IsSendStatusToReady = value; OnPropertyChanged(); } }
+    public bool PrintProductVoucher { get => ((Product)BindingContext).PrintProductVoucher == true; set { ((Product)BindingContext!).PrintProductVoucher = value; OnPropertyChanged(); } }
     /// <summary>
     /// Uses the same pattern as Name: the getter tolerates a missing context and the setter does
     /// not.
     /// </summary>
-    public decimal? Duration { get => ((Product)BindingContext)?.Duration; set { ((Product)BindingContext!).Duration = value; } }
-    public bool IsSideDishRequired { get => ((Product)BindingContext).IsSideDishRequired; set => ((Product)BindingContext!).IsSideDishRequired = value; }
-    public bool IsSetRequired { get => ((Product)BindingContext).IsSetRequired; set => ((Product)BindingContext!).IsSetRequired = value; }
-    public bool IsCompositionRequired { get => ((Product)BindingContext).IsCompositionRequired; set => ((Product)BindingContext!).IsCompositionRequired = value; }
-    public bool IsModifierRequired { get => ((Product)BindingContext).IsModifierRequired; set => ((Product)BindingContext!).IsModifierRequired = value; }
-    public bool IsReadBalanceRequired { get => ((Product)BindingContext).IsReadBalanceRequired; set => ((Product)BindingContext!).IsReadBalanceRequired = value; }
-    public bool IsAttachedProduct { get => ((Product)BindingContext).IsAttachedProduct; set => ((Product)BindingContext!).IsAttachedProduct = value; }
-    public bool IsConfigurationRequired { get => ((Product)BindingContext).IsConfigurationRequired; set => ((Product)BindingContext!).IsConfigurationRequired = value; }
+    public decimal? Duration { get => ((Product)BindingContext)?.Duration; set { ((Product)BindingContext!).Duration = value; OnPropertyChanged(); } }
+    public bool IsSideDishRequired { get => ((Product)BindingContext).IsSideDishRequired; set { ((Product)BindingContext!).IsSideDishRequired = value; OnPropertyChanged(); } }
+    public bool IsSetRequired { get => ((Product)BindingContext).IsSetRequired; set { ((Product)BindingContext!).IsSetRequired = value; OnPropertyChanged(); } }
+    public bool IsCompositionRequired { get => ((Product)BindingContext).IsCompositionRequired; set { ((Product)BindingContext!).IsCompositionRequired = value; OnPropertyChanged(); } }
+    public bool IsModifierRequired { get => ((Product)BindingContext).IsModifierRequired; set { ((Product)BindingContext!).IsModifierRequired = value; OnPropertyChanged(); } }
+    public bool IsReadBalanceRequired { get => ((Product)BindingContext).IsReadBalanceRequired; set { ((Product)BindingContext!).IsReadBalanceRequired = value; OnPropertyChanged(); } }
+    public bool IsAttachedProduct { get => ((Product)BindingContext).IsAttachedProduct; set { ((Product)BindingContext!).IsAttachedProduct = value; OnPropertyChanged(); } }
+    public bool IsConfigurationRequired { get => ((Product)BindingContext).IsConfigurationRequired; set { ((Product)BindingContext!).IsConfigurationRequired = value; OnPropertyChanged(); } }
     /// <summary>
     /// Codes are stored exactly as given, and nothing here trims or validates them.
     /// </summary>
-    public string InternalCode { get => ((Product)BindingContext).InternalCode; set => ((Product)BindingContext!).InternalCode = value; }
-    public string BarCode { get => ((Product)BindingContext).BarCode; set => ((Product)BindingContext!).BarCode = value; }
-    public decimal? UnitCostPriceTaxExcluding { get => ((Product)BindingContext)?.UnitCostPriceTaxExcluding; set { ((Product)BindingContext!).UnitCostPriceTaxExcluding = value; } }
-    public double? TaxRate { get => ((Product)BindingContext).TaxRate; set => ((Product)BindingContext!).TaxRate = value; }
+    public string InternalCode { get => ((Product)BindingContext).InternalCode; set { ((Product)BindingContext!).InternalCode = value; OnPropertyChanged(); } }
+    public string BarCode { get => ((Product)BindingContext).BarCode; set { ((Product)BindingContext!).BarCode = value; OnPropertyChanged(); } }
+    public decimal? UnitCostPriceTaxExcluding { get => ((Product)BindingContext)?.UnitCostPriceTaxExcluding; set { ((Product)BindingContext!).UnitCostPriceTaxExcluding = value; OnPropertyChanged(); } }
+    // A new rate may move the tax-excluded price, so TaxAmount is announced as well.
+    public double? TaxRate { get => ((Product)BindingContext).TaxRate; set { ((Product)BindingContext!).TaxRate = value; OnPropertyChanged(); OnPropertyChanged(nameof(TaxAmount)); } }
     /// <summary>
     /// Read-only and recomputed on every read as the sell price minus the tax-excluded price; for
     /// example, 12.00 and 10.00 give 2.00. It is null when BindingContext is null, and the lifted
@@ -99,5 +104,5 @@
     /// The type is non-nullable, so the getter throws when BindingContext is null instead of
     /// returning null.
     /// </summary>
-    public decimal StandardUnitSellPrice { get => ((Product)BindingContext).StandardUnitSellPrice; set => ((Product)BindingContext!).StandardUnitSellPrice = value; }
+    public decimal StandardUnitSellPrice { get => ((Product)BindingContext).StandardUnitSellPrice; set { ((Product)BindingContext!).StandardUnitSellPrice = value; OnPropertyChanged(); OnPropertyChanged(nameof(TaxAmount)); } }
 }
